The flying island's countdown on the map button can end up telling the map to sink or raise the island more than once. If the countdown is started again on the same button, the earlier one keeps running, and each running copy fires when time runs out. The countdown also stalls whenever game time is paused or slowed. Its text is the last eight characters of a preformatted string, so anything in front of them, such as the part beyond a day, is cut off. A restart should replace the earlier countdown, the countdown should keep real time, and long waits should read correctly.

Today iUpdateTimer is a plain endless loop. On each pass it asks App.getTime().SecondsTo for the seconds left until App.getSaveGame().getFlyingTimer(), fills TimerText, and waits one second. It remembers in `counting` whether it has seen a positive value. When the value drops to zero or below after that, it looks up the active Runner, sends "sinkFlyingIsland" with the button's gameObject and stops. If the countdown is already over when the loop starts, `counting` stays false and the loop just writes an empty string every second for as long as it lives.

The coroutine is not run by the button itself. The map manager calls StartCoroutine(flyingIslandMap.iUpdateTimer()) on its own behaviour, so the button cannot stop it, and nothing stops a previous run when a new one is started. Each call makes a new independent loop. If the map sets up the flying island again, two loops poll the same save-game timer, both reach zero, and both call OnAction("sinkFlyingIsland"). That makes the island sink or rise twice. The idle loops that started after the timer had already expired also pile up and never end.

I want a restart to replace the earlier countdown, and I want to keep the existing call site as it is. It passes no handle to the button, so the button keeps a private counter, `_timerGeneration`. Every entry into iUpdateTimer increments it and keeps its own copy. The loop condition becomes "my generation is still the current one" instead of `true`. An older loop that wakes from its wait and finds a newer number ends quietly. It does not clear the text and does not message the Runner, because the newer loop now owns both. Since the check sits at the top of the loop, the older loop always runs it before computing seconds again, so it cannot reach the sink branch after it has been superseded.

The other approach the code suggests is to store the Coroutine returned by StartCoroutine and call StopCoroutine on it. That return value belongs to the map manager, and the button never sees it. Moving the StartCoroutine call into the button would change how the caller has to use it. A counter inside the enumerator works no matter which behaviour runs it. The same counter also lets me add a public StopTimer that ends a running countdown without telling the map anything and clears the text. Code that hides or locks the island can then silence the countdown the same way a restart does.

The wait also changes. WaitForSeconds(1f) runs on scaled time, so with Time.timeScale at zero the loop never resumes and the display freezes, even though the target is a wall-clock moment in the save game. WaitForSecondsRealtime(1f) keeps the pace at one real second. The value shown is computed fresh from SecondsTo on each pass, so how long the wait takes never builds up drift. The wait only decides how often the text refreshes.

The text itself is the third part. The present code takes the `diff` string from SecondsTo and, when it is eight characters or longer, keeps only the last eight. Whatever stood in front of those eight characters is dropped, so a long wait shows only its tail. The loop already has `secs`, the whole seconds left, so I build the text from that in a small static helper, FormatCountdown. It gives hours, minutes and seconds as "hh:mm:ss", and the hours are not capped at 24. That way no new words are needed that would have to go through App.T. Two examples: secs = 59 gives "00:00:59", and secs = 90061, one day plus an hour, a minute and a second, gives "25:01:01". Under the present lines the second case shows only the last eight characters of whatever `diff` held, and any day part in front is lost. At 360000 seconds or more the hours grow to three digits, "100:00:00", instead of being trimmed.

SecondsTo still takes `ref diff`, and its third argument stays `true`. The call stays exactly as it is, because it is the call the code makes now and I have no reason to change how it is asked. The `diff` it fills is simply no longer shown. A short comment says so, so that nobody later wonders why it is requested.

Nothing changes for a single, uninterrupted countdown apart from how the text reads. The first positive value sets `counting`. Reaching zero or below after that still clears the text, looks up Runner.getActiveRunner(), sends "sinkFlyingIsland" with gameObject if a runner exists, and ends the loop. A countdown that starts already expired still waits and shows nothing, but a later restart now ends it instead of leaving it alive. The public members the map manager uses (TimerObject, animator, index, Button, Title, IsNew, Locked, Highlight, isChapter, Stars, iUpdateTimer) keep their names and types. The map manager still turns TimerObject on and off itself.

There are a few edge cases. The counter is an int that only grows. It would need about two billion restarts to wrap, and even then the only comparison is equality with the live value, so a wrap would not wake a dead loop. StopTimer called while no countdown runs just clears an already empty text and bumps the counter, which is harmless. If a superseded loop is partway through its one-second wait, it may leave the text alone for up to that second, but the new loop writes on its first pass, which happens right away.

I also update the doc comment on iUpdateTimer. It now says that starting a new countdown ends the previous one, so the island is told only once per run-out. The comment by the counter explains that a countdown whose number is no longer current has been replaced. Both comments match the new behaviour, and nothing else in the class refers to the timer.

A test should start iUpdateTimer twice on the same button with a timer a few seconds ahead. It should then check that "sinkFlyingIsland" reaches the Runner once, not twice, and that the first enumerator's MoveNext returns false after the second has started. A second case should set Time.timeScale to zero and confirm that the text keeps counting down. A third case should call FormatCountdown with 0, 59, 3600, 90061 and 360000 and check for "00:00:00", "00:00:59", "01:00:00", "25:01:01" and "100:00:00". Finally, StopTimer during a running countdown should clear TimerText and never trigger the sink.

@@ -24,6 +24,10 @@
     [Header("Timer")]
     public GameObject TimerObject;
     public Text TimerText;
+
+    // Bumped by every countdown start and by StopTimer; a countdown whose number is no longer
+    // current has been replaced and ends without touching the button or the map.
+    private int _timerGeneration;
 
     // Position in MapManager.ChapterMapList; a chapter's index is its chapter number.
     [HideInInspector]
@@ -75,23 +79,22 @@
 
     /// <summary>
     /// The flying island's countdown to its next opening or closing. When it runs out the map is
-    /// told to sink or raise the island ("sinkFlyingIsland").
+    /// told to sink or raise the island ("sinkFlyingIsland"). Starting a new countdown on the same
+    /// button ends the previous one, so the island is only told once per run-out.
     /// </summary>
     public IEnumerator iUpdateTimer()
     {
+        int generation = ++_timerGeneration;
         bool counting = false;
-        while (true)
+        while (generation == _timerGeneration)
         {
+            // SecondsTo fills diff as well; the text shown is built from secs.
             string diff = string.Empty;
             long secs = App.getTime().SecondsTo(App.getSaveGame().getFlyingTimer(), ref diff, true);
             if (secs > 0)
             {
                 counting = true;
-                if (diff.Length >= 8)
-                {
-                    diff = diff.Substring(diff.Length - 8);
-                }
-                TimerText.text = diff;
+                TimerText.text = FormatCountdown(secs);
             }
             else
             {
@@ -106,7 +109,30 @@
                     yield break;
                 }
             }
-            yield return new WaitForSeconds(1f);
+            // Real time: the island's timer is a wall-clock moment, so a paused or slowed game
+            // must not freeze the countdown.
+            yield return new WaitForSecondsRealtime(1f);
         }
     }
+
+    /// <summary>
+    /// Ends a running countdown without telling the map anything and clears its text.
+    /// </summary>
+    public void StopTimer()
+    {
+        _timerGeneration++;
+        TimerText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Countdown text for the timer: "hh:mm:ss". Hours are not capped at 24, so a wait of more
+    /// than a day reads in full ("25:01:01").
+    /// </summary>
+    private static string FormatCountdown(long secs)
+    {
+        long hours = secs / 3600;
+        long minutes = (secs % 3600) / 60;
+        long seconds = secs % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
 }
